LoadingViewTable always presents every column of the metadata view it wraps. A transformation dialog that should offer only some of them, say the numeric ones or all but the column already picked, has to filter each count, lookup and search itself, and can easily miss one. It should be possible to get a narrower table from an existing one, by condition or by leaving out named columns, whose count, positions, lookups and searches agree. Names of left-out columns must still be refused for new columns, previews should keep covering the whole input, and tables constructed as today must behave as they do now.

The table is a plain mirror of the metadata view. The constructor walks metaView.Columns, records each name in nameMap with the loop index, and adds a CachedDataColumn wrapper for each column. ColumnCount returns metaView.Columns.Count directly, and FindAll searches metaView.Columns directly. Nothing in between can say that a column should not be offered.

That matters because this table is what several transformation dialogs build over their input: data type change, normalization, replace column, unpivot and data function prompts all construct one. Some of those probably want only part of the columns, for instance numeric ones for normalization. Today such a dialog has to filter around the table, and ColumnCount still counts everything. The replace column dialog, for one, tests whether ColumnCount is greater than zero, and that answers a different question from whether any suitable column exists.

I want the restriction to live in the table, so every member gives one consistent answer. The natural place is the constructor loop, since nameMap and cachedDataColumns are both filled there and everything looked up by name or index depends on them. If the loop skips a column, the two collections leave it out together, and name and index lookups follow without their own checks.

The alternative is to keep the full collections and test for hidden columns in each member. I reject it because the indexer by position would then have to translate a visible position into a full one, and every member added later would need to remember the test. Filtering once at construction keeps the lookups as simple as they are.

The index stored in nameMap has to change with it. At present it is i, the position in metaView.Columns, which matches the wrapper's position only because no column is skipped. Once some are, it must be the position among the visible columns. Using nameMap.Count as the value gives that, because the argument is evaluated before the entry goes in, and each visible column adds one entry and one wrapper. With nothing skipped the value equals i, so an ordinary table gets the same indices.

Take a metadata view with Region, Sales and Year. The present loop stores 0, 1 and 2, ColumnCount is 3, and the name Sales resolves to index 1. With Region hidden, the new loop stores Sales at 0 and Year at 1, ColumnCount is 2, and index 0 returns the Sales wrapper. Asking for Region by name throws KeyNotFoundException, just as an unknown name does, and TryGetColumn returns false for it. If the loop kept storing i, Sales would still point at 1 and return the Year wrapper, which is the mistake most worth guarding against.

ColumnCount can then no longer read the metadata view. I take it from nameMap.Count, which is the number of visible columns because names are unique in the map. For a table with nothing hidden this equals the present value, since a repeated name already makes Dictionary.Add throw before the constructor finishes.

FindAll needs real care. It searches the raw metadata columns and maps each match back through the name indexer, so a match on a hidden column would turn into a KeyNotFoundException in the middle of a search. I keep the search over the whole view, so the matching rules and the order of results are untouched, and pass each match through TryGetColumn, dropping those that fail. In the example, a search that matches Region and Year returns two wrappers today; on the restricted table it returns only Year.

Name validation must go the other way. A hidden column is still present in the input, so a new column called Region would clash even though the restricted table does not show it. IsValidColumnName therefore has to include the hidden names in the set it compares against. That set ignores case, so region is refused on the full table and on the restricted one alike. If I only let the map shrink, the restricted table would accept it, which is why the hidden names are kept as a field and not thrown away after construction.

For the way in, I prefer methods on an existing table over a longer public constructor. The constructor already takes seven arguments, and a dialog often needs the full table as well as a narrower one. WithColumns takes a condition on the column wrapper, and WithoutColumns takes names to leave out. Both return a new table, so a control that already holds the full one sees no change. The public constructor keeps its signature and delegates to a private one with an empty set of hidden names, so the existing construction calls compile and mean what they do today.

Restricting twice should narrow further and never bring a column back. Both methods start from a copy of the current hidden names and only add to it, and WithColumns asks its condition only about columns visible in this table. Hiding Region and then Year leaves Sales alone, whichever method is used for each step. Hiding everything is allowed and gives a ColumnCount of 0, which is what a dialog testing for any suitable column needs.

WithoutColumns has one trap: a name that the table does not have. If it went into the hidden set, IsValidColumnName would then treat it as taken, although no such column exists. So only names the table contains are recorded, and the rest are ignored, since leaving out an absent column is already done. The comparison is case-sensitive, as the name lookups are; passing sales does not hide Sales. The method's summary should say so, because validation ignores case and a reader could expect the same here.

CreatePreviewTable stays as it is. It fetches its own view from the loading view, and the comment there already says that metaView is not used. Applying the hidden names would mean cutting properties and column ids down in step, and an expression being previewed may rightly use a column that the picker leaves out. I only state in the comment that the restriction does not reach the preview. The restricted table builds its own CachedDataColumn wrappers from the same metadata columns; that probably repeats a little cached work, but it keeps one construction path.

Tests should pin the Region, Sales and Year case: count, both indexers, TryGetColumn and a search that matches the hidden column. They should also check that every visible name resolves to the wrapper at its own index, that region is still refused as a new name after Region is hidden, and that an absent name given to WithoutColumns remains valid for a new column. Two restrictions in a row, and a table built through the public constructor giving the same answers as before, complete the set.

@@ -1,10 +1,13 @@
 /*
- * Presents a LoadingView's metadata view as an IDataTable. The constructor indexes the columns of
- * metaView once. Name lookups go through nameMap to an index, and index lookups return the
- * matching cached column wrapper. CreatePreviewTable is the only member that reads rows: it asks
- * the loading view for a limited number of rows and wraps that view in a PreviewTable with its own
- * type-check context, metadata and view handle. Column-name validation is checked against the same
- * name map.
+ * Presents a LoadingView's metadata view as an IDataTable. The constructor indexes the visible
+ * columns of metaView once. Name lookups go through nameMap to an index, and index lookups return
+ * the matching cached column wrapper. CreatePreviewTable is the only member that reads rows: it
+ * asks the loading view for a limited number of rows and wraps that view in a PreviewTable with its
+ * own type-check context, metadata and view handle.
+ *
+ * WithColumns and WithoutColumns return a narrower table over the same loading view. The columns
+ * left out are hidden from the count, the lookups and the search, but they still exist in the
+ * input. Column-name validation is therefore checked against visible and hidden names together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,29 +35,49 @@
 
 		private readonly CxxViewResult metaView;
 		/// <summary>
-		/// Maps a column name to its position in metaView.Columns. The constructor fills this map
-		/// and cachedDataColumns in one loop, so their indices match.
+		/// Maps the name of a visible column to its position among the visible columns. The
+		/// constructor fills this map and cachedDataColumns in one loop, so their indices match.
 		/// </summary>
 		private readonly Dictionary<string, int> nameMap;
+
+		/// <summary>
+		/// Names of the columns in metaView that this table does not show. Empty unless the table
+		/// was created by WithColumns or WithoutColumns. Every name in it exists in metaView.
+		/// </summary>
+		private readonly HashSet<string> hiddenColumnNames;
 
 		private readonly ImmutableList<CachedDataColumn> cachedDataColumns;
 		private readonly PromptService promptService;
 
-		public LoadingViewTable(LoadingView loadingView, CxxViewResult metaView, GlobalMethodRegistry globalMethodRegistry, IDataPropertyRegistry propertyRegistry, IMethodRegistry methodRegistry, CxxSession session, PromptService promptService) {
+		/// <summary>
+		/// Creates a table that shows every column of metaView.
+		/// </summary>
+		public LoadingViewTable(LoadingView loadingView, CxxViewResult metaView, GlobalMethodRegistry globalMethodRegistry, IDataPropertyRegistry propertyRegistry, IMethodRegistry methodRegistry, CxxSession session, PromptService promptService)
+			: this(loadingView, metaView, globalMethodRegistry, propertyRegistry, methodRegistry, session, promptService, new HashSet<string>()) {
+		}
+
+		private LoadingViewTable(LoadingView loadingView, CxxViewResult metaView, GlobalMethodRegistry globalMethodRegistry, IDataPropertyRegistry propertyRegistry, IMethodRegistry methodRegistry, CxxSession session, PromptService promptService, HashSet<string> hiddenColumnNames) {
 			this.loadingView = loadingView;
 			this.globalMethodRegistry = globalMethodRegistry;
 			this.propertyRegistry = propertyRegistry;
 			this.methodRegistry = methodRegistry;
 			this.session = session;
 			this.promptService = promptService;
+			this.hiddenColumnNames = hiddenColumnNames;
 			this.metaView = metaView;
 			nameMap = new Dictionary<string, int>();
 			var cachedColumnsBuilder = new ImmutableListBuilder<CachedDataColumn>();
 			for (int i = 0; i < this.metaView.Columns.Count; i++) {
 				CxxDataColumn column = this.metaView.Columns[i];
+				string columnName = column.Properties.Name;
+				if (hiddenColumnNames.Contains(columnName)) {
+					continue;
+				}
+
+				// The stored index counts visible columns only, so it can be lower than i.
 				// Dictionary.Add throws ArgumentException on a repeated key, so a meta view with
 				// two columns of the same name cannot be wrapped.
-				nameMap.Add(column.Properties.Name, i);
+				nameMap.Add(columnName, nameMap.Count);
 				cachedColumnsBuilder.Add(new CachedDataColumn(column));
 			}
 			cachedDataColumns = cachedColumnsBuilder.Build();
@@ -64,8 +87,11 @@
 			get { return metaView.View.ViewName; }
 		}
 
+		/// <summary>
+		/// The number of visible columns. Hidden columns are not counted.
+		/// </summary>
 		public int ColumnCount {
-			get { return metaView.Columns.Count; }
+			get { return nameMap.Count; }
 		}
 
 		public IMethodRegistry MethodRegistry {
@@ -89,8 +115,8 @@
 		}
 
 		public IDataColumn this[string name] {
-			// An unknown name throws KeyNotFoundException. TryGetColumn and Contains are the
-			// non-throwing checks.
+			// An unknown or hidden name throws KeyNotFoundException. TryGetColumn and Contains are
+			// the non-throwing checks.
 			get { return this[nameMap[name]]; }
 		}
 
@@ -106,9 +132,12 @@
 			var result = new List<IDataColumn>();
 
 			foreach (var c in SearchableCollection.FindAll<CxxDataColumn>(searchString, metaView.Columns)) {
-				// Each match is mapped back through the name indexer, so callers get the cached
-				// wrappers rather than the raw columns.
-				result.Add(this[c.Properties.Name]);
+				// Each match is mapped back by name, so callers get the cached wrappers rather than
+				// the raw columns. The search covers all of metaView, so a match can be a hidden
+				// column, which is skipped.
+				if (TryGetColumn(c.Properties.Name, out IDataColumn column)) {
+					result.Add(column);
+				}
 			}
 
 			return result;
@@ -117,7 +146,8 @@
 		public PreviewTable CreatePreviewTable(int requestedRowCountHint) {
 			// The request limits itself to the hinted row count and allows arbitrary row values.
 			// For example, a hint of 50 asks for at least 50 rows. The returned view is cloned and
-			// used for everything below; metaView is not used here.
+			// used for everything below; metaView is not used here. Neither is hiddenColumnNames: a
+			// restricted table narrows what is offered for selection, not what a preview can read.
 			var view = AsyncExecutor.Execute(promptService, (t) => loadingView.GetAtLeastFirstNRowsView(t, (ulong)requestedRowCountHint, LoadingViewRequestOptions.LimitToRequestedRowCount | LoadingViewRequestOptions.AllowArbitraryRowValues)).CloneUnderlyingView();
 			var tableMetadataMap = new Dictionary<string, TableMetadata>();
 			var columnProperties = new List<IDataPropertiesAccessor>();
@@ -148,6 +178,44 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Returns a table over the same loading view that shows only the columns of this table for
+		/// which isIncluded returns true. Columns already hidden here stay hidden and are not
+		/// passed to isIncluded. This table is not changed.
+		/// </summary>
+		public LoadingViewTable WithColumns(System.Func<IDataColumn, bool> isIncluded) {
+			var hiddenNames = new HashSet<string>(hiddenColumnNames);
+			foreach (var entry in nameMap) {
+				if (!isIncluded(this[entry.Value])) {
+					hiddenNames.Add(entry.Key);
+				}
+			}
+
+			return CreateRestrictedTable(hiddenNames);
+		}
+
+		/// <summary>
+		/// Returns a table over the same loading view that shows the columns of this table except
+		/// the named ones. Names are case-sensitive, as in the lookups, and names that this table
+		/// does not have are ignored. This table is not changed.
+		/// </summary>
+		public LoadingViewTable WithoutColumns(IEnumerable<string> names) {
+			var hiddenNames = new HashSet<string>(hiddenColumnNames);
+			foreach (var name in names) {
+				// A name without a column must not be recorded as hidden, since IsValidColumnName
+				// would then reject it as taken.
+				if (Contains(name)) {
+					hiddenNames.Add(name);
+				}
+			}
+
+			return CreateRestrictedTable(hiddenNames);
+		}
+
+		private LoadingViewTable CreateRestrictedTable(HashSet<string> hiddenNames) {
+			return new LoadingViewTable(loadingView, metaView, globalMethodRegistry, propertyRegistry, methodRegistry, session, promptService, hiddenNames);
+		}
+
 		public bool TryGetColumn(string name, out IDataColumn column) {
 			if (!nameMap.TryGetValue(name, out int index)) {
 				column = null;
@@ -161,6 +229,7 @@
 		/// <summary>
 		/// Rejects null or blank names, names longer than NameString.MaxLength, and names with
 		/// leading or trailing whitespace. For example, " Sales" fails because trimming changes it.
+		/// Names of existing columns are rejected too, whether this table shows or hides them.
 		/// </summary>
 		public bool IsValidColumnName(string name) {
 			if (string.IsNullOrWhiteSpace(name) ||
@@ -173,6 +242,8 @@
 			// the current culture, so "sales" is rejected when "Sales" already exists.
 			var existingColumnNames = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
 			existingColumnNames.AddRange(nameMap.Keys);
+			// Hidden columns are still part of the input, so a new column cannot take their names.
+			existingColumnNames.AddRange(hiddenColumnNames);
 			return !existingColumnNames.Contains(name);
 		}
 	}
